When the data store is briefly busy, the device restart handler burns through all its attempts to record the restart monitor in one burst, adding load and holding a thread. Space the attempts out without blocking, and keep the first-try success path as fast as today.

InsertDeviceMonitor calls deviceDS.InsertRebootMonitor in a loop until it returns true or count reaches 10, and nothing separates one attempt from the next. If the store refuses an insert because it is momentarily busy, which is probably the usual reason for a false, the other nine calls land immediately after it. They add load at the worst moment, keep the thread occupied, and can all be spent before the store has had a chance to recover.

I want a short pause before each retry that grows with the number of attempts already made, 20 milliseconds times count. The first retry then comes quickly and later ones leave more room. Thread.Sleep would space the calls too, but it would pin a thread for the whole wait, so I use an awaited Task.Delay. That makes the helper asynchronous, and its call in HandleAsync has to await it; HandleAsync is already async, and the helper is private, so the handler's registration for "DeviceRestart" is unaffected. Lowering the limit of ten would cut load as well, but it would give up sooner.

The pause sits at the top of the loop and only applies when count is above zero, so there is no wait before the first attempt and none after the last. If the first insert returns true, there is one call and no delay, as now. If two inserts fail and the third succeeds, today's three calls run back to back; with the pauses they are separated by 20 and then 40 milliseconds. If all ten fail, the false result arrives about 900 milliseconds later than today, which is the price a caller can notice.

I leave the cancellation token out of the delay: the present loop does not look at it, and a cancelled wait would throw where the caller expects true or false. A test should pin down one call on immediate success, exactly ten calls on constant failure, and that a success on a later attempt stops the loop and publishes RebootDeviceMonitorEvent. The summary comment says there is no delay, so it has to change too.

@@ -179,7 +179,7 @@
             correlationData.Add("CustomerId", request.CustomerId.ToString());
             // CustomerId is added to the correlation data that the monitor stores, so the monitor
             // record carries the customer along with the original correlation entries.
-            if (InsertDeviceMonitor(device.ToDeviceIdentifier(), correlationData, WorkType.DeviceRestart))
+            if (await InsertDeviceMonitorAsync(device.ToDeviceIdentifier(), correlationData, WorkType.DeviceRestart))
             {
                 ConnectorContext.EventRouter.PublishEvent(new RebootDeviceMonitorEvent() { });
             }
@@ -227,11 +227,12 @@
         }
 
         /// <summary>
-        /// Calls InsertRebootMonitor up to ten times, with no delay between attempts, until one
-        /// returns true. Each call passes a one-minute and a twelve-hour span and the given monitor
+        /// Calls InsertRebootMonitor up to ten times until one returns true. The first attempt is
+        /// immediate; each retry first waits a little longer than the one before, without holding
+        /// a thread. Each call passes a one-minute and a twelve-hour span and the given monitor
         /// type. It returns false only if all ten attempts fail.
         /// </summary>
-        private bool InsertDeviceMonitor(DeviceIdentifier device, IDictionary<string, string> correlationData,
+        private async Task<bool> InsertDeviceMonitorAsync(DeviceIdentifier device, IDictionary<string, string> correlationData,
             WorkType monitorType)
         {
             bool inserted = false;
@@ -241,6 +242,13 @@
 
 			while (!inserted && count < 10)
             {
+                // Give a busy data store time to recover before trying again. The wait ignores
+                // cancellation, so a retry is never abandoned halfway.
+                if (count > 0)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(20 * count));
+                }
+
                 inserted = deviceDS.InsertRebootMonitor(device, correlationData, TimeSpan.FromMinutes(1),
                     TimeSpan.FromHours(12), monitorType);
                 count++;
